When the pickaxe power ends, the rainbow effect jumps to its rest position in a single frame, and whatever stretch it still has keeps shrinking there on its original 15 second schedule. An early end therefore looks like a glitch. Please add an optional closing animation, with a length designers can set on the component, in which the object slides home while its remaining stretch closes over the same time. Further non-active power states must not restart or cut it short, and a new activation must take over cleanly. Objects that leave the setting alone must behave as they do today.

Today every non-active power state takes the same path: the coroutines are stopped, shouldCycleEffect goes false and localPosition is set to baseEffect at once. That is correct as a reset but abrupt as a visual. The object may be anywhere along its bounce at that moment, so it teleports.

The stretch makes it worse. startEffect sets the x scale to startXScale and hands it to LeanTween.scaleX, which runs to 0 over 15 seconds. StopAllCoroutines has no hold over that tween, since it belongs to LeanTween and not to the coroutine. If the power ends early, a partly stretched object sits at the rest position and goes on narrowing for the rest of those 15 seconds. Any closing animation has to deal with both the position and the scale, or it will only tidy up half of what the player sees.

I want this to be opt-in. A serialized returnDuration with no initialiser is 0, and existing scenes and prefabs that know nothing of the field get 0 as well. With 0 I keep the immediate assignment of baseEffect and leave the running tween alone, so nothing changes until a designer enters a positive number.

The obvious shape would be another coroutine, but StopAllCoroutines stands in the way. It runs on each non-active state, and there are probably several of those in a row as the power winds down and recharges. Each one would kill the closing coroutine halfway, and I would have to start it again from the current point or track handles separately. Driving the animation from Update with an isReturning flag avoids that: stopping coroutines still drops a delayed start, and the closing animation carries on untouched.

A second LeanTween call for the scale is also possible, but then a reactivation would have to cancel it before starting the long tween, or two tweens would write the same scale. Interpolating position and scale together from one elapsed time keeps them in step and leaves a single flag to clear. The long tween does have to go when the animation begins, so I call LeanTween.cancel on the game object there. That cancels every tween on this object; the one started here is probably the only one, but it is worth checking that nothing else animates it.

The animation should begin only if the effect was actually cycling, so I read shouldCycleEffect before clearing it. If it was not cycling and nothing is returning, the object is simply placed at baseEffect, as now. If a return is already under way, a further non-active state does nothing to it. A state that arrives during the delay before the effect starts still cancels that start, and has no sweep of its own to close.

Reactivation during the animation needs one more step. The coroutine first waits delayEffect seconds, and letting the object finish sliding home during that wait looks right. Once the wait is over, startEffect clears isReturning alongside setting shouldCycleEffect. Update checks the cycling branch first anyway, but a flag left set would matter later: the next stop with returnDuration at 0 would skip placing the object at rest and Update would then resume a stale return. Clearing it there keeps the two modes exclusive.

Take a rest x of 0 and a power that ends when the object is at x 1.5 with an x scale of 6.5. At present x becomes 0 immediately, while the scale stays near 6.5 and needs about another 7.5 seconds to reach 0. With returnDuration at 0.5, the object starts from 1.5 and 6.5, is at 0.75 and 3.25 after a quarter of a second, and reaches 0 and 0 after half a second. With returnDuration at 0, the result is the present one.

Progress is clamped to 1, so a long final frame lands exactly on baseEffect and a zero stretch rather than past them. If the sweep has already run its full 15 seconds, the x scale is 0 and the slide home has no width to show, which is harmless. Because the time comes from Time.deltaTime, a zero time scale holds the animation in place, just as it holds the bounce. The summary at the top and the comment on baseEffect both describe an immediate restore, so they need to mention the new option.

A play mode test should pin down four things: with the default, the position equals the rest position straight after a non-active state; with a positive duration, position and x scale are partway at half time and exact at the end; a second non-active state midway does not alter the finish time; and an activation midway ends up bouncing at full stretch, with no trace of the return pulling the scale down.

@@ -3,7 +3,8 @@
  * coroutine waits delayEffect seconds, plays a sound, stretches the object on x, tweens that
  * stretch to zero over 15 seconds and shakes the camera; it then sets shouldCycleEffect so that
  * Update bounces the local x position between minX and maxX. Any other power state stops the
- * effect and puts the object back at the position captured in Start.
+ * effect and puts the object back at the position captured in Start, at once or, when
+ * returnDuration is above zero, by sliding it there while the remaining stretch closes.
  */
 using System.Collections;
 using EZCameraShake;
@@ -32,6 +33,13 @@
 	[SerializeField]
 	private float startXScale = 13f;
 
+	/// <summary>
+	/// Seconds the object takes to slide home and close its stretch when the power ends.
+	/// Zero puts it back at once and lets the stretch run out on its own.
+	/// </summary>
+	[SerializeField]
+	private float returnDuration;
+
 	private int sign = 1;
 
 	private bool shouldCycleEffect;
@@ -43,9 +51,18 @@
 	private Vector3 postitionEffect;
 
 	/// <summary>
-	/// Rest position, restored when any non-Active power state arrives.
+	/// Rest position, restored when any non-Active power state arrives; with a returnDuration
+	/// above zero, a running effect reaches it gradually.
 	/// </summary>
 	private Vector3 baseEffect;
+
+	private bool isReturning;
+
+	private float returnElapsed;
+
+	private Vector3 returnStartPosition;
+
+	private float returnStartXScale;
 
 	private void Start()
 	{
@@ -68,8 +85,27 @@
 		}
 		// A delayed start still waiting is dropped, so it cannot restart the effect after this.
 		StopAllCoroutines();
+		bool wasCycling = shouldCycleEffect;
 		shouldCycleEffect = false;
-		base.transform.localPosition = baseEffect;
+		if (wasCycling && returnDuration > 0f)
+		{
+			BeginReturn();
+		}
+		else if (!isReturning)
+		{
+			// A return already under way is left to finish.
+			base.transform.localPosition = baseEffect;
+		}
+	}
+
+	private void BeginReturn()
+	{
+		// The long stretch tween would otherwise keep writing the scale during the return.
+		LeanTween.cancel(base.gameObject);
+		returnStartPosition = base.transform.localPosition;
+		returnStartXScale = base.transform.localScale.x;
+		returnElapsed = 0f;
+		isReturning = true;
 	}
 
 	private IEnumerator startEffect()
@@ -77,6 +113,7 @@
 		yield return new WaitForSeconds(delayEffect);
 		ResourceManager.AudioManager.audioPlay(activePowerAudio, 1);
 		base.gameObject.transform.localScale = new Vector3(startXScale, 1f, 1f);
+		isReturning = false;
 		shouldCycleEffect = true;
 		LeanTween.scaleX(base.gameObject, 0f, 15f);
 		CameraShaker.Instance.ShakeOnce(1f, 10f, 15f, 5f, new Vector3(0.4f, 0.15f, 0f), new Vector3(0f, 0f, 0f));
@@ -99,5 +136,24 @@
 			postitionEffect.x += Time.deltaTime * sign * rate;
 			base.transform.localPosition = postitionEffect;
 		}
+		else if (isReturning)
+		{
+			UpdateReturn();
+		}
+	}
+
+	private void UpdateReturn()
+	{
+		returnElapsed += Time.deltaTime;
+		// Clamped, so a long last frame still ends exactly at rest with no stretch left.
+		float progress = Mathf.Clamp01(returnElapsed / returnDuration);
+		base.transform.localPosition = Vector3.Lerp(returnStartPosition, baseEffect, progress);
+		Vector3 scale = base.transform.localScale;
+		scale.x = Mathf.Lerp(returnStartXScale, 0f, progress);
+		base.transform.localScale = scale;
+		if (progress >= 1f)
+		{
+			isReturning = false;
+		}
 	}
 }
